Tariff brackets can be saved with impossible values today. A record is only checked for a start date and a Consecutivo, so a Porcentaje of 150 or a negative one, a negative UT bound, or a bracket whose UTHasta lies below its UTDesde is stored without complaint. The same holds for rows edited in the law's detail grid. Bad brackets like these would corrupt any tax computed from the table. Both single records and grid rows should reject such values with a clear message. A zero UTHasta must still be accepted, because it marks the open-ended top bracket that the default data relies on.

Right now ValidateAll chains two checks. IsValidFechaDeInicioDeVigencia rejects the empty date, and IsValidConsecutivo rejects zero. Both skip Borrar and Imprimir. Nothing looks at the four amounts, Porcentaje, UTDesde, UTHasta and Sustraendo. On the grid path, ValidateDataTableDetail only stamps the master date and renumbers Consecutivo in every live row. After that it fails only when no live row is left, and then it shows MsgCantStoreMasterWithoutDetail. So a grid row with Porcentaje 150, or with UTDesde 2000.01 and UTHasta 1500, goes straight through to storage.

I want one definition of a valid bracket, shared by the single-record path and the grid path. It needs two checks. Porcentaje must lie between 0 and 100, both ends included. UTDesde and UTHasta must both be non-negative, and UTHasta must be greater than UTDesde unless UTHasta is zero. The zero exception matters. The comment in InsertRecordsLey2001 already notes that the last seeded bracket, UTDesde 6000.01 with UTHasta 0, is the only one whose upper bound is not above its lower bound. That zero is how this table expresses "no upper limit". ClrRecord also leaves every amount at zero, so a freshly cleared record has UTDesde 0 and UTHasta 0. That record must not fail the range check; the Consecutivo check already covers it.

I add two public validators, IsValidPorcentaje and IsValidRangoUT. They follow the pattern of the existing ones exactly. Each takes the action, the value or values, and a ref message. Each returns true at once for Borrar and Imprimir. On failure each appends its text through BuildValidationMessage. Keeping the same signature shape means a caller that validates a single field, the way the existing validators are probably used by the form, can call these the same way. I leave Sustraendo alone. The seeded values show it is derived, as the previous Sustraendo plus the previous UTHasta times the rise in Porcentaje over 100. Checking it against the bracket before it is a bigger rule than a simple bound, and I don't want to decide its tolerance here.

In ValidateAll I append the two new checks to the existing && chain after the Consecutivo check. That keeps the current behaviour: the first failure stops the chain, and the message holds only that failure. A missing date still produces the same single message as today. The doc comment above ValidateAll says true needs both checks to pass, so I reword it for four. InsertRecord probably runs ValidateAll before writing. If so, InsertFromExternalDataRow, and through it the restore path, will now refuse stored rows whose brackets break these rules. I think that is correct for genuinely bad data. It still has to be confirmed that InsertRecord really calls ValidateAll.

The grid path needs its own handling, because it works on DataTable rows rather than on the properties. Inside the existing loop, right after a live row has had its date and Consecutivo stamped, I read Porcentaje, UTDesde and UTHasta from that row and pass them to the same two validators. I pass eAccionSR.Insertar only so the Borrar/Imprimir shortcut does not fire, since grid rows are being prepared for storage. Within a row I run both checks without short-circuiting, so a row that is wrong on both counts reports both. I collect the row messages into one text, each prefixed with "Fila " and i + 1. That is the same number the loop has just written into Consecutivo, so the user can match the message to the row. Deleted rows are still skipped, as they are now.

Reading the cells needs care. The existing loop reads the date and Consecutivo without ColumnInTable. FillRequiredFieldsInAllRows, by contrast, guards every column, and a grid table is not guaranteed to carry all the amount columns, or to have them filled. I add a small private helper, DecimalFromRow. It returns 0 when the column is missing or the cell holds a database null, and otherwise returns LibConvert.ToDec of the cell. Treating a missing or empty amount as zero matches what ClrRecord would leave. A row with nothing typed into the amounts therefore passes: 0 is inside 0..100, and UTHasta 0 is the open-ended case. That is the same leniency a cleared single record gets.

The final decision in ValidateDataTableDetail keeps its order. The empty-table case is checked first and shows exactly the same message as before. Only when there are live rows and at least one of them collected an error does it return false and show the collected text through LibMsg.Error. A table with valid rows behaves exactly as before: same stamping, same true. I update the method's comment to say that it now also checks each live row's percentage and UT range.

The old comment in InsertRecordsLey2001 about the last bracket stays true. I extend it to say that the zero UTHasta is what makes the bracket open-ended and that the range check accepts it. All eight seeded brackets pass. Porcentaje runs from 6 to 34. Every UTDesde from 0 up to 6000.01 is non-negative. Each UTHasta from 1000 to 6000 is above its UTDesde, and the last one is zero. InsertDefaultRecords therefore keeps seeding the full table.

Two examples. A single record with Porcentaje 150, UTDesde 0 and UTHasta 1000 passes ValidateAll today. With the new checks it fails, with the text saying the Porcentaje must lie between 0 and 100. A grid with two live rows, where the first is (UTDesde 0, UTHasta 1000, Porcentaje 6) and the second is (UTDesde 2000.01, UTHasta 1500, Porcentaje -5), is accepted today. Now the first row passes. The second yields a message beginning with "Fila 2: " that names both the percentage problem and the range problem, and the method returns false.

The messages are built as literal Spanish text that includes the field names from GetFN_Porcentaje, GetFN_UTDesde and GetFN_UTHasta. The base class offers MsgRequiredField for the "missing" case, but I see no helper for range errors. Composing the text with the same field-name getters keeps the messages tied to the column names the rest of the class uses.

A test should pin down four things. It should check the boundaries of the percentage: 0 and 100 accepted, -0.01 and 100.01 rejected. It should check that UTHasta equal to UTDesde is rejected while UTHasta 0 is accepted. It should check that Borrar skips both new validators. And it should check that a grid with one valid and one bad live row returns false, while a grid containing only a deleted bad row and a valid live row returns true. It would also be worth asserting that the eight default brackets still insert.

@@ -288,14 +288,17 @@
       }
 
       /// <summary>
-      /// The checks are chained with &amp;&amp;, so when the date fails the Consecutivo check is
-      /// skipped and the message holds only the date error; true needs both to pass.
+      /// The checks are chained with &amp;&amp;, so the first one that fails skips the rest and the
+      /// message holds only its error; true needs the date, Consecutivo, Porcentaje and UT range
+      /// checks all to pass.
       /// </summary>
       public override bool ValidateAll(eAccionSR valAction, out string outErrorMessage) {
          string errorMessage = "";
 
          bool isValid =         IsValidFechaDeInicioDeVigencia(valAction, FechaDeInicioDeVigencia, ref errorMessage);
          isValid = isValid && IsValidConsecutivo(valAction, Consecutivo, ref errorMessage);
+         isValid = isValid && IsValidPorcentaje(valAction, Porcentaje, ref errorMessage);
+         isValid = isValid && IsValidRangoUT(valAction, UTDesde, UTHasta, ref errorMessage);
 
          outErrorMessage = errorMessage;
          return isValid;
@@ -331,6 +334,41 @@
             refErrorMessage = BuildValidationMessage(refErrorMessage, MsgRequiredField(GetFN_Consecutivo()));
             retValue = false;
          } 
+         return retValue;
+      }
+
+      /// <summary>
+      /// Delete and print actions skip the check. Otherwise the percentage must lie between 0 and
+      /// 100, both included.
+      /// </summary>
+      public bool IsValidPorcentaje(eAccionSR valAction, Decimal valPorcentaje, ref string refErrorMessage) {
+         bool retValue = true;
+         if( valAction == eAccionSR.Borrar || valAction == eAccionSR.Imprimir) {
+            return true;
+         }
+         if(valPorcentaje < 0 || valPorcentaje > 100) {
+            refErrorMessage = BuildValidationMessage(refErrorMessage, "El valor de " + GetFN_Porcentaje() + " debe estar entre 0 y 100.");
+            retValue = false;
+         }
+         return retValue;
+      }
+
+      /// <summary>
+      /// Delete and print actions skip the check. Otherwise neither bound may be negative, and
+      /// UTHasta must be above UTDesde unless it is 0, which marks the open-ended top bracket.
+      /// </summary>
+      public bool IsValidRangoUT(eAccionSR valAction, Decimal valUTDesde, Decimal valUTHasta, ref string refErrorMessage) {
+         bool retValue = true;
+         if( valAction == eAccionSR.Borrar || valAction == eAccionSR.Imprimir) {
+            return true;
+         }
+         if(valUTDesde < 0 || valUTHasta < 0) {
+            refErrorMessage = BuildValidationMessage(refErrorMessage, "Los valores de " + GetFN_UTDesde() + " y " + GetFN_UTHasta() + " no pueden ser negativos.");
+            retValue = false;
+         } else if(valUTHasta != 0 && valUTHasta <= valUTDesde) {
+            refErrorMessage = BuildValidationMessage(refErrorMessage, "El valor de " + GetFN_UTHasta() + " debe ser mayor que " + GetFN_UTDesde() + ", o cero para el último tramo.");
+            retValue = false;
+         }
          return retValue;
       }
 
@@ -376,12 +414,15 @@
       /// <summary>
       /// Repeats the stamping of FillRequiredFieldsInAllRows, assigning a cell only when its value
       /// differs, and counts the rows that are not deleted; with none, it shows
-      /// MsgCantStoreMasterWithoutDetail and returns false. Unlike the fill, it reads both columns
-      /// without ColumnInTable checks, so the table must contain them.
+      /// MsgCantStoreMasterWithoutDetail and returns false. Unlike the fill, it reads both key
+      /// columns without ColumnInTable checks, so the table must contain them. Each live row's
+      /// Porcentaje and UT range are also checked, a missing or null amount counting as 0; any
+      /// failures are shown together, each prefixed with its row number, and the result is false.
       /// </summary>
       public bool ValidateDataTableDetail(DataTable refDtDetail, DateTime valFechaDeInicioDeVigencia) {
          bool retValue = true;
          Int32 cantRows = 0;
+         string detailErrorMessage = "";
 
          for (int i = 0; i < refDtDetail.Rows.Count; i++) {
             if (refDtDetail.Rows[i].RowState != DataRowState.Deleted) {
@@ -392,11 +433,20 @@
                if (LibConvert.ToInt(refDtDetail.Rows[i][GetFN_Consecutivo()]) != i + 1) {
                   refDtDetail.Rows[i][GetFN_Consecutivo()] =  i + 1;
                }
+               string rowErrorMessage = "";
+               bool rowIsValid = IsValidPorcentaje(eAccionSR.Insertar, DecimalFromRow(refDtDetail, refDtDetail.Rows[i], GetFN_Porcentaje()), ref rowErrorMessage);
+               rowIsValid = IsValidRangoUT(eAccionSR.Insertar, DecimalFromRow(refDtDetail, refDtDetail.Rows[i], GetFN_UTDesde()), DecimalFromRow(refDtDetail, refDtDetail.Rows[i], GetFN_UTHasta()), ref rowErrorMessage) && rowIsValid;
+               if (!rowIsValid) {
+                  detailErrorMessage = BuildValidationMessage(detailErrorMessage, "Fila " + (i + 1) + ": " + rowErrorMessage);
+               }
             }
          }
          if (cantRows <= 0) {
             retValue = false;
             LibMsg.Error(MsgCantStoreMasterWithoutDetail());
+         } else if (detailErrorMessage != "") {
+            retValue = false;
+            LibMsg.Error(detailErrorMessage);
          }
          return retValue;
       }
@@ -406,6 +456,16 @@
       /// </summary>
       public bool ValidateDataTableDetail(DateTime valFechaDeInicioDeVigencia) {
          return ValidateDataTableDetail(mDataSet.Tables[0], valFechaDeInicioDeVigencia);
+      }
+
+      /// <summary>
+      /// Reads a decimal cell of a grid row, giving 0 when the column is absent or the cell is null.
+      /// </summary>
+      private Decimal DecimalFromRow(DataTable valDataTable, DataRow valRow, string valFieldName) {
+         if (!ColumnInTable(valDataTable, valFieldName) || LibConvert.IsNull(valRow[valFieldName])) {
+            return 0;
+         }
+         return LibConvert.ToDec(valRow[valFieldName]);
       }
       #region Consecutivo Automatico
       /// <summary>
@@ -505,7 +565,8 @@
 
          if (result) {
             UTDesde = (decimal)6000.01;
-            // This last bracket is the only one whose UTHasta is not above its UTDesde.
+            // This last bracket is the only one whose UTHasta is not above its UTDesde; a zero
+            // UTHasta marks it as open-ended, which IsValidRangoUT accepts.
             UTHasta = 0;
             Porcentaje = 34;
             Sustraendo = 875;
